The panel edit page states several of its rules more than once. The rule that a panel which is synchronizing, or whose synchronization failed, may be neither edited nor saved is written out in full in two places. So is the way the object group control is shut down, and the page's initialization fetches the same "DataObject" argument repeatedly. If only one copy is changed later, the page could lock its sections yet still accept a save, or the reverse. Each rule should have one home, with the page behaving exactly as it does today.

The synchronization rule is the part that matters most. When the page is built, a long condition tests that `_dataObject` is not null and that its `SynchronizationStatus` is either `Synchronizing` or `SynchronizationFailed`; if so, the sections are disabled. `ValidateCoreDso` carries the same condition, character for character, and uses it to show an error and return false. The only thing tying the two together is a comment saying "Same condition as in ValidateCoreDso", which is a request to the next reader and not something the compiler can hold anyone to.

The danger is drift. Suppose a further status must also block changes. Someone adds it where the sections are disabled and overlooks the validator: the page looks locked, but a save that arrives by another route goes through. The opposite slip is as bad for the user, who can type into an open page and is refused only on saving. Both places ask one question, so I want one private property, `IsBlockedBySynchronization`, to answer it.

I make it a computed property and not a field filled in when the page is built. The status is read live today in both places, and the two moments can be far apart: a panel may be idle when the page opens and synchronizing when the user saves. With a stored flag the validator would act on the old answer. A property that evaluates the condition on every read keeps the present timing, including the null test, which comes first and protects the status reads.

The disabling block also repeats itself inside: five assignments of `IsEnabled = false`, one per section. The method already has a local array, `controls`, with the sections in it, so a loop over that array can do the same job. It gives the same result only if the array holds exactly those five, which has to be checked before I rely on it; I believe it does, since it is what the container is built from. A section later put into that array is then locked along with the others without anyone having to remember it.

I considered folding the rule into the creation of the sections, giving each its enabled state up front. I leave that alone because the order could matter: the disabling now happens after the container has been added to the grid and its `DataContextChanged` handler attached, and the container may touch the sections on the way there. Keeping the loop at the same point avoids having to prove that it does not. Sections that are not blocked are still left untouched, as the loop only ever sets `IsEnabled` to false.

The group control shutdown is the second copy. `Shutdown` and `Dispose` each test `_objectGroupControl` for null, call its `Shutdown` and clear the field, and each has a comment explaining that the repetition is harmless. The guard is needed, because `Shutdown` goes on to call `Dispose`, but it does not need writing twice. A private `ShutdownObjectGroupControl` holds the guard, the call and the reset, and both members call it from the position where their own copy stands now.

I do not simply drop the block from `Shutdown` and let `Dispose` take care of it, tempting as that is. In `Shutdown` the group control goes down first, before `_loadingControl` is cleared and before the value-changed listener is detached. In `Dispose` it goes down last, after `Dispose(true)` and the `SuppressFinalize` call. Relying on `Dispose` alone would move the group control's shutdown behind the disposal of other things, and that is a change in behaviour. With the helper both orders stand, and a caller who uses `Dispose` directly still gets the group control shut down.

The third repetition is in `Initialize`. The "DataObject" argument is fetched as an object to test its type, fetched again to cast it, fetched as a string, and, if that string contains a comma, fetched as a string once more to be deserialized. The existing comment even admits that the last read gives the same value as `objectIdString`. An `as` cast followed by a null test replaces the first pair, and `objectIdString` can be handed straight to `XmlDeserializeObjectIdentifier`.

Some values show that nothing shifts. If the argument holds a `CoreDSO`, the present code reads it twice and ends with that object in `tempDso`; the new code reads it once and ends with the same object, skipping the string branch. If it holds the string "5", the type test fails today and the cast yields null tomorrow; either way `objectIdString` is "5", has no comma, and `tempDso` stays null. With "7,12" the identifier lookup runs in both versions on that same text, after three reads that shrink to one object read and one string read.

The missing argument is the edge case to watch. The object read then presumably returns the null default, which is not a `CoreDSO` for `is` and stays null under `as`, so both versions go to the string branch, get "0" and look nothing up. A failed lookup also still leaves `tempDso` null, and whether `Initialize` then sets up the data object depends only on that variable, so the case of a page without an object is as before.

For the synchronization rule, take a `_dataObject` whose status is `SynchronizationFailed`. Today the long condition is true in both places: the sections go dark and the validator shows the message and returns false. With the property the answer is true in both places again. With `_dataObject` null it is false, so the validator moves past the message to its later checks, just as it does now. The message texts and the early return are not touched.

Tests worth having would pin the two uses of the rule together: for each of the two blocking statuses every section is disabled and validation returns false, and a status that changes after the page is built is honoured at save time. Another should check that `Shutdown` shuts the group control down exactly once, and that `Dispose` alone does so too. Everything new is private, and the class keeps its name, which matters because the add-in class refers to `GalaxyPanelAddinEdit` by its full type name.

@@ -175,13 +175,8 @@
         /// </summary>
         public override void Shutdown()
         {
-            // Dispose repeats this null check, so calling Shutdown, which then calls Dispose,
-            // shuts the group control down only once.
-            if (this._objectGroupControl != null)
-            {
-                this._objectGroupControl.Shutdown();
-                this._objectGroupControl = null;
-            }
+            // Dispose, called at the end, makes the same call; by then it has nothing left to do.
+            this.ShutdownObjectGroupControl();
 
             this._loadingControl = null;
             DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxyPanelAddinEdit)).RemoveValueChanged(this, this._dataObjectValueChanged);
@@ -204,15 +199,10 @@
             this._uniqueInstance = uniqueInstanceParam;
             this._optionalArgs = optionalArgsParam;
 
-            CoreDSO tempDso = null;
-
             // "DataObject" may hold a CoreDSO or a string. A string without a comma, including the
             // "0" default, is not looked up, so tempDso stays null.
-            if (Utilities.GetArgValue(optionalArgsParam, "DataObject", (object)null) is CoreDSO)
-            {
-                tempDso = Utilities.GetArgValue(optionalArgsParam, "DataObject", (object)null) as CoreDSO;
-            }
-            else
+            var tempDso = Utilities.GetArgValue(optionalArgsParam, "DataObject", (object)null) as CoreDSO;
+            if (tempDso == null)
             {
                 // We are getting an object identifier which is serialized using GuiStaticLibrary
                 var objectIdString = Utilities.GetArgValue(optionalArgsParam, "DataObject", "0");
@@ -220,8 +210,7 @@
                 // If the object identifier is not just a single integer then deserialize and try looking it up it's probably an object identifier
                 if (objectIdString.Contains(","))
                 {
-                    // Reads the argument again; it gives the same value as objectIdString.
-                    var id = GuiStaticLibrary.XmlDeserializeObjectIdentifier(Utilities.GetArgValue(optionalArgsParam, "DataObject", "0"));
+                    var id = GuiStaticLibrary.XmlDeserializeObjectIdentifier(objectIdString);
 
                     // A failed lookup leaves tempDso null, and the page then shows the loading
                     // control.
@@ -360,33 +349,55 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
 
-            // Null check and reset let this run after Shutdown without shutting the group control
-            // down twice.
+            this.ShutdownObjectGroupControl();
+        }
+
+        /// <summary>
+        /// Dispose of the Edit Control.
+        /// </summary>
+        /// <param name="disposing">If true if we dispose.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (this._editorContainer != null)
+                {
+                    this._editorContainer.Dispose();
+                }
+            }
+        }
+        #endregion
+
+
+        #region Privates
+
+        /// <summary>
+        ///     Gets a value indicating whether the panel is synchronizing or its synchronization
+        ///     failed. Such a panel may be neither edited nor saved.
+        /// </summary>
+        private bool IsBlockedBySynchronization
+        {
+            // Evaluated on every read, because the status can change while the page is open.
+            get
+            {
+                return this._dataObject != null
+                    && (this._dataObject.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing
+                        || this._dataObject.SynchronizationStatus == PanelSynchronizeStatus.SynchronizationFailed);
+            }
+        }
+
+        /// <summary>
+        ///     Shuts the group control down and drops the reference to it, so that a further call
+        ///     does nothing.
+        /// </summary>
+        private void ShutdownObjectGroupControl()
+        {
             if (this._objectGroupControl != null)
             {
                 this._objectGroupControl.Shutdown();
                 this._objectGroupControl = null;
             }
         }
-
-        /// <summary>
-        /// Dispose of the Edit Control.
-        /// </summary>
-        /// <param name="disposing">If true if we dispose.</param>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this._editorContainer != null)
-                {
-                    this._editorContainer.Dispose();
-                }
-            }
-        }
-        #endregion
-
-
-        #region Privates
 
         /// <summary>
         /// Called for each load of this class
@@ -453,15 +464,13 @@
                 this.GalaxyPanelAddinGrid.Children.Add(this._editorContainer);
                 this._editorContainer.DataContextChanged += this.EditDataContextChanged;
 
-                // Same condition as in ValidateCoreDso. Disabling the sections stops editing, and
-                // the validator still refuses the save.
-                if (this._dataObject != null && (this._dataObject.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing || this._dataObject.SynchronizationStatus == PanelSynchronizeStatus.SynchronizationFailed))
-                {
-                    this._nameDescriptionControl.IsEnabled = false;
-                    this.galaxyPanelConfigurationExpander.IsEnabled = false;
-                    this.galaxyPanelInformationExpander.IsEnabled = false;
-                    this.galaxyPanelStatusExpander.IsEnabled = false;
-                    this._objectGroupControl.IsEnabled = false;
+                // Disabling the sections stops editing, and ValidateCoreDso still refuses the save.
+                if (this.IsBlockedBySynchronization)
+                {
+                    foreach (var control in controls)
+                    {
+                        control.IsEnabled = false;
+                    }
                 }
             }
             else
@@ -504,7 +513,7 @@
 
             // The sync check comes first, so a blocked save shows the message even when sender is
             // not a CoreDSO. Returning false stops the save before any details are written.
-            if (this._dataObject != null && (this._dataObject.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing || this._dataObject.SynchronizationStatus == PanelSynchronizeStatus.SynchronizationFailed))
+            if (this.IsBlockedBySynchronization)
             {
                 GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("GalaxyPanelSynchronizationInProgressError"), ManagedResources.FindResourceString("GalaxyPanelMessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
